A COM client that wants to know whether an invoice is ready to hand on has to fetch the header, the creator and the recipient one by one, then test the gross total's empty flag separately. Nothing gives a single answer, so every client repeats the same four checks and can easily forget one. We want a client to be able to ask an invoice once which of these four parts it still lacks. The answer should be one comma-separated text with the parts' existing names in a fixed order, empty when none is missing. Asking must change nothing, and existing clients must keep working as built.

The wrapper is a thin forwarder: each plain value has its own `_isEmpty` flag, and each child comes back either as a new `Imp_` wrapper or not at all. That is fine for reading one part, but it gives no view of the invoice as a whole. A client that wants to know whether the bill names its creator and recipient, has a header and carries a total makes four calls and combines the results itself. Three of those answers arrive as null references and the fourth as a boolean.

`TotalGross` is the part most easily missed. It is a double, so reading it alone never shows that nothing has been entered; only `TotalGross_isEmpty` does. A client that tests the three children and then just reads the total can pass on an unfinished invoice without noticing. That is why I want the total in the same answer as the children, and why the flag must come from the toolbox rather than from comparing the number with zero.

I add a read-only property, `MissingParts`, that asks the toolbox about `InvoiceHeader`, `InvoiceCreator`, `InvoiceRecipient` and `TotalGross` in that order and joins the names of the absent ones with commas. A plain string suits COM clients better than a collection type. The names are the ones clients already use to reach these members, so an entry in the answer leads directly to the member to fill in. A single boolean would be shorter, but it would send the client back to the same four checks to find out what is wrong.

The property needs a way out to COM, because `Imp_GX_Invoice` itself is marked `ComVisible(false)`. The obvious place would be `GX_Invoice`, but adding a member there risks changing the layout that early-bound clients were compiled against. A second small interface, `GX_InvoiceCompleteness`, with its own fixed `Guid`, avoids that: a client that wants the answer queries the object for it, and one that does not sees no difference. The cost is that purely late-bound script clients probably cannot reach it, since they work through the default interface only. I accept that in exchange for leaving `GX_Invoice` untouched.

Take an invoice with a header and a creator but no recipient and no total. Today the client learns this only by collecting two nulls-or-wrappers, one null and a `TotalGross_isEmpty` of true. With the new property it reads `InvoiceRecipient,TotalGross`. Once a recipient exists and a total of 119.0 is set, so that the toolbox no longer reports the total as empty, the same property returns an empty string. On a completely bare invoice it returns `InvoiceHeader,InvoiceCreator,InvoiceRecipient,TotalGross`.

A total of exactly zero deserves care. The wrapper does not judge it: if the toolbox says the value is not empty, it counts as present, which is probably right for a fully settled bill. A child that exists but has no content also counts as present, because only its absence is tested. So this is a report on four basic parts and not a validation against the exchange format. Whether the format demands more, or lets one of these be left out in some phases, still has to be checked, and I leave that verdict to the client.

Two comments have to move with the code. The one on `TotalGross_isEmpty` says the flag is the only way a caller can tell that the total is unset, which stops being true, so it now mentions `MissingParts` as well. The file's opening comment gets a sentence about the extra interface. The constructor is unaffected, so the places that build `Imp_GX_Invoice` from a toolbox invoice, including those that wrap a freshly created one, compile and behave as before.

A test should pin the exact text for a bare invoice, for one with only a single part missing, and the empty string for one with all four, since clients may split on the comma and rely on the order. It should also read the property twice and confirm that no child has come into being, and obtain it by casting a `GX_Invoice` reference to `GX_InvoiceCompleteness`, which is the route a real client takes.

@@ -5,17 +5,34 @@
  * create_..._after and create_..._befor add it next to a sibling passed as a G_Object. Plain
  * values (DP, BudgetDept, BookingNo, QuantityDeterminationRemark and TotalGross) pass straight
  * through, each paired with an _isEmpty flag that the toolbox computes. Every non-null child
- * returned is a newly made Imp_ wrapper.
+ * returned is a newly made Imp_ wrapper. The one member that looks at several parts together is
+ * MissingParts. It is offered through the separate interface GX_InvoiceCompleteness and only
+ * reads from the toolbox.
  */
 namespace GXML33_COM_DLL
 {
     #region GX_Invoice
 
     /// <summary>
+    /// Tells a COM client in one call which basic parts an invoice still lacks. It is a separate
+    /// interface so that GX_Invoice keeps the member layout existing clients were built against.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.Guid("6D0B5C1E-3F4A-4B7E-9C52-A8E1F07D2B94")]
+    public interface GX_InvoiceCompleteness
+    {
+        /// <summary>
+        /// Comma-separated names of the absent parts among InvoiceHeader, InvoiceCreator,
+        /// InvoiceRecipient and TotalGross, in that order. Empty when all four are present.
+        /// </summary>
+        string MissingParts { get; }
+    }
+
+    /// <summary>
     /// ComVisible(false) hides this implementation class from COM.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    class Imp_GX_Invoice : Imp_G_Object, GX_Invoice
+    class Imp_GX_Invoice : Imp_G_Object, GX_Invoice, GX_InvoiceCompleteness
     {
         /// <summary>
         /// This is a typed view of the same object handed to the base constructor. Keeping it lets
@@ -462,12 +479,33 @@
         }
 
         /// <summary>
-        /// A double cannot be null, so this flag is the only way a caller here can tell that
-        /// TotalGross is unset.
+        /// A double cannot be null, so the value alone never shows that TotalGross is unset. A
+        /// caller can tell from this flag or from MissingParts, which asks the same toolbox method.
         /// </summary>
         public bool TotalGross_isEmpty
         {
             get { return this.toolbox.TotalGross_isEmpty(); }
+        }
+
+        /// <summary>
+        /// Tests only whether each part is there, not whether its content is complete. No child is
+        /// created or wrapped, and the toolbox decides what counts as an empty TotalGross.
+        /// </summary>
+        public string MissingParts
+        {
+            get
+            {
+                System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+                if (this.toolbox.InvoiceHeader() == null)
+                { missing.Add("InvoiceHeader"); }
+                if (this.toolbox.InvoiceCreator() == null)
+                { missing.Add("InvoiceCreator"); }
+                if (this.toolbox.InvoiceRecipient() == null)
+                { missing.Add("InvoiceRecipient"); }
+                if (this.toolbox.TotalGross_isEmpty())
+                { missing.Add("TotalGross"); }
+                return string.Join(",", missing.ToArray());
+            }
         }
 
     }
